The decomposition panel spells out how a slot looks, with its item data and its placeholder text, in more than one place: twice inside resert, once for a filled slot and once for an empty one, and again in resertTop. The clear-then-add step for button listeners is likewise written out three times in a row. Anyone changing how an empty slot looks has to find every copy, and a missed one leaves the panel inconsistent. Please have each rule stated once, with the slots, placeholder texts and button clicks behaving exactly as they do now.

The rule for a slot is small: if the selection has an entry at that index, the slot shows it and the placeholder text is hidden; otherwise the slot's Data is null and the text is shown. At present resert writes this as two mirrored branches, each with its own assignment and its own guarded SetActive call. resertTop then repeats the empty branch word for word inside its own loop. That makes three pieces of code for a single decision, and nothing ties them together.

The cost shows up on the next change. If an empty slot should one day also reset something else, the edit has to land in the empty branch of resert and in resertTop. Forgetting the second gives a panel that looks right after one kind of redraw and wrong after the other. The risk is modest, but it comes purely from repetition, so I want one method that knows what slot i looks like and have both loops call it.

There are two ways to shape that method. It could take the data to display and treat null as empty, or it could take only the index and compare it with materialDataList.Count. I prefer the index. The present test in resert is about position, i >= dataNum, not about whether the entry is null. A null entry inside the list would currently hide the placeholder, and a null-based test would show it. That case is unlikely, but a refactor should not settle it differently by accident.

So fillSlot(i) computes isFilled as i < materialDataList.Count, assigns either the entry or null to Data, and then brings the placeholder in line. The existing code calls SetActive only when the state actually has to change, and I keep that guard. The placeholder should be active exactly when the slot is not filled, so the two are out of step when activeSelf equals isFilled. In that case, and only then, the method calls SetActive(!isFilled).

Take four slots and two materials, with all placeholders active. Today slots 0 and 1 go through the else branch, get entries 0 and 1, and have their text deactivated; slots 2 and 3 get null and their active text is left alone. With fillSlot, isFilled is true for 0 and 1, activeSelf is true as well, so SetActive(false) runs. For 2 and 3 isFilled is false while activeSelf is true, so nothing is called. The outcome is the same slot by slot.

resertTop needs one adjustment to use the same method. It currently empties every slot and only then swaps in a new list. Since fillSlot reads the list, the swap has to come first; otherwise the selected slots would simply be filled again. With two materials selected, the new order makes the count 0 before the loop starts, so each of the four indices is unfilled, Data becomes null and the two hidden texts come back. The end state matches: empty slots, visible placeholders, a new empty list. The one thing that moves is when the list is replaced, which would matter only if assigning Data led back into this selection, and that is improbable.

I keep resertTop as its own method rather than replacing it with resert(false). The two overlap, but resert also calls HiddenTxtAmount and SetTip on each slot, reassigns the click delegate and rebinds the three buttons. Folding them together would add those effects to a plain clearing step. Sharing only the part that is truly identical removes the duplication without widening what either one does.

The setup in resert can shrink along the way. listNum is read from topMaterialList.Count twice, and nothing between the two reads touches that list, so the first value is enough. dataNum has no remaining purpose once fillSlot does the comparison, and the loop index can be declared in the loop itself. The optional replacement of the selection still happens before the loop, which matters because fillSlot must see the new list when isSameType is false.

The three buttons follow the same pattern: RemoveAllListeners, then AddListener with a method. bindButton takes the button and a UnityAction, which is the type AddListener accepts, so the method groups showRule, oneKeyAdd and decomposite convert as before; this needs the UnityEngine.Events import. The comment explaining why the removal is necessary moves into that method, where it covers every button. Clicking after several redraws must still fire each handler once.

Everything new is private, and the public Init that FurnaceSys calls keeps its signature. A test should pin the four-slot case with zero, two and four materials, checking both Data and the placeholder's active state. It should also redraw from four materials down to one, so that texts are seen coming back, and check that resertTop leaves every slot empty with a new list. For the buttons, two redraws followed by one click should run the handler a single time.

@@ -11,6 +11,7 @@
 using System;
 using LitJson;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -62,45 +63,21 @@
     /// </summary>
     void resert(bool isSameType = true)
     {
-        int i;
         int listNum = topMaterialList.Count;
         if (!isSameType)
         {
             materialDataList = new List<ItemData>();
         }
-        listNum = topMaterialList.Count;
-        int dataNum = materialDataList.Count;
-
-        for (i = 0; i < listNum; i++)
-        {
-            if (i >= dataNum)
-            {
-                topMaterialList[i].Data = null;
-                if (!topMaterialTextList[i].gameObject.activeSelf)
-                {
-                    topMaterialTextList[i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                topMaterialList[i].Data = materialDataList[i];
-                if (topMaterialTextList[i].gameObject.activeSelf)
-                {
-                    topMaterialTextList[i].gameObject.SetActive(false);
-                }
-            }
+        for (int i = 0; i < listNum; i++)
+        {
+            fillSlot(i);
             topMaterialList[i].HiddenTxtAmount();
             topMaterialList[i].SetTip(false, true);
             topMaterialList[i].delegateOnClick = Click;
         }
-        // Listeners are cleared before adding because resert runs after every picker close and
-        // one-key add; without the removal each click would fire once per earlier redraw.
-        btn_rule.onClick.RemoveAllListeners();
-        btn_rule.onClick.AddListener(showRule);
-        btn_oneKeyAdd.onClick.RemoveAllListeners();
-        btn_oneKeyAdd.onClick.AddListener(oneKeyAdd);
-        btn_composite.onClick.RemoveAllListeners();
-        btn_composite.onClick.AddListener(decomposite);
+        bindButton(btn_rule, showRule);
+        bindButton(btn_oneKeyAdd, oneKeyAdd);
+        bindButton(btn_composite, decomposite);
         chkConRight();
         setTopInfo();
     }
@@ -268,16 +245,36 @@
     /// </summary>
     void resertTop()
     {
+        // fillSlot reads the list, so it has to be replaced before the slots are redrawn.
+        materialDataList = new List<ItemData>();
         int num = topMaterialList.Count;
         for (int i = 0; i < num; i++)
         {
-            topMaterialList[i].Data = null;
-            if (!topMaterialTextList[i].gameObject.activeSelf)
-            {
-                topMaterialTextList[i].gameObject.SetActive(true);
-            }
-        }
-        materialDataList = new List<ItemData>();
+            fillSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows materialDataList[i] in slot i and hides its placeholder text, or empties the slot and
+    /// shows the text when the list has no entry at that index.
+    /// </summary>
+    void fillSlot(int i)
+    {
+        bool isFilled = i < materialDataList.Count;
+        topMaterialList[i].Data = isFilled ? materialDataList[i] : null;
+        GameObject placeholder = topMaterialTextList[i].gameObject;
+        if (placeholder.activeSelf == isFilled)
+        {
+            placeholder.SetActive(!isFilled);
+        }
+    }
+
+    void bindButton(Button btn, UnityAction action)
+    {
+        // Listeners are cleared before adding because resert runs after every picker close and
+        // one-key add; without the removal each click would fire once per earlier redraw.
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(action);
     }
 
     void setTopInfo()
